Invisible towers and laser walls made by createObject go into two registries as two different BattleObjects. The object's ObjectID points at the second one. Removing that defense from ALL_DEFENSES through it then misses, and the tower stays listed. Each object needs one shared BattleObject across its lists.

In createObject, a non-attacker defense gets `AddDefense(new BattleObject(temp))`. If the ID is INVISIBLE_TOWER_ID, INVISIBLE_TOWER_BIG_ID or LASER_WALL_ID, it then gets a second `new BattleObject(temp)` for ALL_INVISIBLE_TOWERS or ALL_LASER_WALLS. The comment there says ObjectID ends up referring to that later instance. So the BattleObject in ALL_DEFENSES is one the object itself no longer knows about. Elsewhere in the program, defenses remove themselves with `RemoveDefense(myObjectID.myBattleObject, false)`. For these IDs that call removes nothing, because `List.Remove` compares against the other instance. The stale entry stays in ALL_DEFENSES, which other code iterates.

Take an AI-owned laser wall (ID 15, aiTitanId "5"). Its attacker flag is false, so today ALL_DEFENSES holds BattleObject A and ALL_LASER_WALLS and ObjectID hold B. Removing B from ALL_DEFENSES leaves A behind. After the change one instance, A, sits in both lists and is what ObjectID refers to, so the same removal takes it out of ALL_DEFENSES. A cannon (ID 4) is unaffected: it only ever got one BattleObject.

I keep the BattleObject built in the titan or defense branch in a local and reuse it in the invisible-tower and laser-wall blocks. I create a fresh one there only when neither branch ran. That cannot happen for these three IDs today, since only the mine and slow-down IDs skip both branches, but it keeps the blocks safe if that ever changes. This is simpler than having the special lists build their own objects and then searching ALL_DEFENSES to swap one in. It also keeps the order of additions as it is: defense list first, then the special list. AddDefense still gets called with the same checkPve default, so the ALL_TURRETS count is unchanged.

One thing still has to be checked. The BattleObject constructor probably writes itself into ObjectID. Building it once means that link now points at the instance shared by both lists, which is exactly the goal. The misleading comment about a second BattleObject has to be rewritten. A test should create an invisible tower and a laser wall as non-attackers. It should assert that the entries in ALL_DEFENSES and the special list are the same reference. It should also assert that RemoveDefense on that instance empties ALL_DEFENSES.

@@ -404,13 +404,16 @@
             }
         }
 
+        BattleObject battleObject = null;
         if (ID != MINE_HEAVY_ID && ID != MODULAR_AREA_SLOW_DOWN_ID && temp.GetComponent<BattleComponent>().attacker) {
-            ALL_TITANS_ON_GRID.Add(new BattleObject(temp));
+            battleObject = new BattleObject(temp);
+            ALL_TITANS_ON_GRID.Add(battleObject);
         }
         else if (ID != MINE_HEAVY_ID && ID != MODULAR_AREA_SLOW_DOWN_ID) {
-            // Invisible towers and laser walls also get a second BattleObject below. ObjectID then
-            // refers to that later one.
-            AddDefense(new BattleObject(temp));
+            // Invisible towers and laser walls reuse this same BattleObject in their own lists
+            // below, so ObjectID and ALL_DEFENSES refer to one instance.
+            battleObject = new BattleObject(temp);
+            AddDefense(battleObject);
         }
         else if (ID == MINE_HEAVY_ID) {
             // ALL_MINES is filled only here, not in CreateTitan.
@@ -418,11 +421,17 @@
         }
 
         if (ID == INVISIBLE_TOWER_ID || ID == INVISIBLE_TOWER_BIG_ID) {
-            ALL_INVISIBLE_TOWERS.Add(new BattleObject(temp));
+            if (battleObject == null) {
+                battleObject = new BattleObject(temp);
+            }
+            ALL_INVISIBLE_TOWERS.Add(battleObject);
         }
 
         if (ID == LASER_WALL_ID) {
-            ALL_LASER_WALLS.Add(new BattleObject(temp));
+            if (battleObject == null) {
+                battleObject = new BattleObject(temp);
+            }
+            ALL_LASER_WALLS.Add(battleObject);
         }
 
         return temp;
